HTML Selenium scripts cannot take their location or their base URL from the test run's parameters. A `${name}` token is replaced in target and value cells, and anywhere in a line of a pipe-separated script. In the script's file path or in the `selenium.base` link, the token stays as literal text. So a path with a token fails with "Unable to find a Selenium test". A tokenised base URL produces an unusable `open` address. Both should be resolved from the run's parameters, so one script can be pointed at different folders or environments without copying it.

Today the HTML branch of `StartExecution` builds `filename` from `automatedTestRun.FilenameOrUrl`. It replaces only the fixed folder placeholders, such as `[MyDocuments]` and `[ProgramFiles]`, and then calls `File.Exists` on the result. The base URL is read straight from the `href` of the first link under head when that link has `rel="selenium.base"`. Neither value ever meets the parameter loop. The token replacement with `CreateParameterToken` is applied only to the target and value cells, so run parameters reach those cells and nothing else.

Take a path of `[MyDocuments]\${suite}\login.html` with a parameter `suite=smoke`. The existence check looks for a folder literally named `${suite}` under the documents folder. It throws `FileNotFoundException`, which the catch logs before setting the engine to Error. With parameters resolved first, the check looks under the `smoke` folder.

Now take a base href of `${server}/`, where `server` holds the address of a staging site. An `open` of `/login` currently becomes `${server}/login`, because the slash-joining code treats the token as part of the URL. Once the token is resolved, the same join produces the staging address followed by `login`. The trailing-slash test still looks at `baseUrl[baseUrl.Length - 1]`. That now runs on the resolved text, which is what it should see.

The replacement logic already exists twice inline, for target and for value. I do not want to write it out twice more. I am adding a small private static helper that takes the text and the run, returns the text unchanged when it is null or empty or when `Parameters` is null, and otherwise applies every parameter in list order. That gives the same semantics as the existing loops: exact, case-sensitive matching, and a token left alone when no parameter matches.

The helper takes the whole `AutomatedTestRun` rather than the parameter collection. That way it iterates `Parameters` with the same `foreach` the file already uses and makes no assumption about the collection's type. I am leaving the existing target/value loops as they are, so the change stays about the two new inputs.

Order matters for the filename. I resolve parameters before the folder placeholders. A parameter value can then itself contain something like `[CommonDocuments]`, and it will still be expanded by the placeholder lines that follow. The reverse order would leave such a value unexpanded. For a null `FilenameOrUrl`, the helper returns null. The following `Replace` call then fails exactly as it does today, so that error path does not change.

The comment above the existence check describes the path only as "after placeholder replacement", which would become incomplete. The comment on `CreateParameterToken` speaks only of matching against the script text. Both need to mention the filename and base URL.

`RunnerTestName` still uses the raw `FilenameOrUrl`, and its comment says so. A path like `${name}.html` will therefore still report `${name}` as the runner test name. I am leaving that alone, because the task is about locating and running the script.

Pipe-separated scripts are unaffected. Their whole line was already de-parameterized, and they do not use the file path or a base URL.

Tests should pin down four things. An HTML script found through a tokenised path runs. An `open` command with a tokenised base href resolves against the parameter value, including the single-slash join when the href ends in `/` and the target starts with `/`. A run without parameters still leaves both values exactly as before. `CreateParameterToken("user")` still yields `${user}`.

@@ -150,6 +150,9 @@
 
                     string filename = automatedTestRun.FilenameOrUrl;
                     //DE-PARAMETERIZE THE FILENAME FIRST
+                    // Run parameters are resolved before the folder placeholders, so a parameter
+                    // value may itself hold a placeholder such as [MyDocuments].
+                    filename = ReplaceParameterTokens(filename, automatedTestRun);
                     filename = filename.Replace("[MyDocuments]", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
                     filename = filename.Replace("[CommonDocuments]", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments));
                     filename = filename.Replace("[DesktopDirectory]", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
@@ -157,9 +160,10 @@
                     filename = filename.Replace("[ProgramFilesX86]", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
 
 
-                    // The existence check runs on the path after placeholder replacement, e.g.
-                    // "[MyDocuments]\login.html" becomes the user's documents folder plus
-                    // "\login.html". Placeholder matching is case-sensitive.
+                    // The existence check runs on the path after parameter and placeholder
+                    // replacement, e.g. "[MyDocuments]\${suite}\login.html" with suite=smoke
+                    // becomes the user's documents folder plus "\smoke\login.html". Placeholder
+                    // and token matching are case-sensitive.
                     if (File.Exists(filename))
                     {
                         //First need to load the HTML file into an XMLDoc and strip out various elements
@@ -217,6 +221,9 @@
                             baseUrlNode.Attributes["href"] != null)
                         {
                             baseUrl = baseUrlNode.Attributes["href"].InnerText;
+                            // The href may hold run parameters, e.g. "${server}/", so one script can
+                            // be pointed at different environments.
+                            baseUrl = ReplaceParameterTokens(baseUrl, automatedTestRun);
                         }
 
                         // Falls back to rows under tbody when no tr is a direct child of a table.
@@ -463,9 +470,30 @@
         /// <returns></returns>
         public static string CreateParameterToken(string parameterName)
         {
-            // E.g. "user" gives "${user}"; matching against the script text is exact and
-            // case-sensitive.
+            // E.g. "user" gives "${user}"; matching against the script text, the HTML script
+            // filename and its base URL is exact and case-sensitive.
             return "${" + parameterName + "}";
+        }
+
+        /// <summary>
+        /// Replaces each parameter token in the text with the matching test run parameter value
+        /// </summary>
+        /// <param name="text">The text to de-parameterize</param>
+        /// <param name="automatedTestRun">The test run that holds the parameters</param>
+        /// <returns>The text with the tokens replaced</returns>
+        private static string ReplaceParameterTokens(string text, AutomatedTestRun automatedTestRun)
+        {
+            // Tokens are replaced in parameter order, as for the target and value cells; a token
+            // without a matching parameter stays in the text unchanged.
+            if (string.IsNullOrEmpty(text) || automatedTestRun.Parameters == null)
+            {
+                return text;
+            }
+            foreach (TestRunParameter parameter in automatedTestRun.Parameters)
+            {
+                text = text.Replace(CreateParameterToken(parameter.Name), parameter.Value);
+            }
+            return text;
         }
 
         /// <summary>
